When a list of matches is downloaded, the local table is brought up to date one row at a time, with outdated rows removed before their replacements are written. If anything fails partway, the table is left with matches missing, and a screen reading it at that moment can see the gap. A download should reach the table completely or not at all, so the last good set survives a failure. The list downloads also each repeat the same sequence of steps; they should follow one common path so this guarantee holds for all of them. Addresses, returned lists and signatures stay the same.

The weak point is DbSync. It works out which cached rows have a HistoryCounter that is absent from the download and awaits DeleteAsync for each of them. Only after that loop does it work out which downloaded rows are new, and then it awaits InsertOrReplaceAsync for each of those. Every one of these calls is a separate statement on the connection, so nothing ties the deletes to the writes that are meant to replace them.

The example in the summary of DbSync shows what this costs. The cache holds A:5 and B:6, and the API sends A:7, B:6 and C:8. The present code deletes A:5, writes A:7, then writes C:8. If the write of A:7 throws, the delete has already taken effect and the table holds only B:6. Match A was cached before the refresh and is gone after it, although the server never said it should go.

If the failure comes one step later, at C:8, the table holds A:7 and B:6, which is neither the old state nor the new one. The process being stopped between two awaits has the same effect without any exception. On a phone that is an ordinary event, since the system can end an app in the background at any time.

There is a milder form with no failure at all. Between the delete of A:5 and the write of A:7, control goes back to the scheduler, and another query on the same table can run and find no A. The feed reads hot matches from the table and also downloads them through this class, so a read landing in the middle of a sync is probably not far-fetched.

The natural cure is a transaction around both loops. sqlite-net, which this class already uses for everything, offers RunInTransactionAsync on the async connection. It hands the callback a synchronous SQLiteConnection, commits when the callback returns, and rolls back and rethrows when the callback throws. Inside it I call Delete and InsertOrReplace, the synchronous counterparts of the two calls used today. I write out the parameter type of the lambda so that it is plain which kind of connection the body works on.

With that in place, the first failing example ends differently. The delete of A:5 happens inside the transaction, the write of A:7 throws, the rollback restores A:5, and the table holds A:5 and B:6 exactly as before. When nothing fails, the result is A:7, B:6 and C:8, the same as today. The one thing given up is partial progress: rows written before a failure no longer stay. That is the point of the change, because a half-applied list is what I want to rule out.

I considered simply swapping the order, writes first and deletes second, which would avoid the gap without a transaction. The comment in DbSync explains why that is wrong: a stale row and its replacement can share a primary key, so a later delete of the stale A:5 would remove the freshly written A:7. The order therefore has to stay as it is, and the comment moves along with the loop it describes.

Both lists are computed before the transaction opens. They depend only on the two lists passed in, so there is no reason to hold the database while comparing counters. When both come out empty, I return before opening anything. For a cache of B:6 and a download of B:6, the present loops run zero times and touch nothing, and the early return keeps it that way instead of starting an empty transaction on every unchanged refresh.

The second part is the five list downloads. Each one creates a WebClient, fetches a string, parses it in Task.Run, checks for null, reads its cached rows, calls DbSync and returns the parsed list. Only two things differ between them: the address, and which cached rows count as its scope. The scope is the dangerous part, since DbSync deletes whatever is in it and not in the download. At present that one interesting line sits in the middle of a long block of identical plumbing, five times over.

I move the plumbing into one private method that takes the finished address and a function returning the cached rows. The function receives the parsed list because the hot download needs it: it narrows the cached hot set to matches whose Id is in the download, so a cached match the server leaves out of its pick is not deleted. The other four ignore the argument and call their paired Get method. Each address keeps its format string and its argument order, so the server receives the same requests as now.

I keep the try and catch in each public download rather than moving them into the shared method. The shared method lets everything through, so an exception from the fetch, the parse or the transaction reaches the same handler it reaches today. A body that deserializes to null never gets to the cached read or the sync, and the shared method returns an empty list for it, which is what the summary on the season download promises. That summary speaks only of the download or the parse throwing; now an untouched cache is also true when the sync throws, so I widen the wording.

One limit remains, and I accept it. The cached rows are read before the transaction starts, so two overlapping downloads can still each work from a read that the other has since made outdated. Closing that would mean expressing every scope as something that can run on the synchronous connection, including the multi-step hot selection. It is a separate concern from leaving the table half written, and the present code has the same window.

Callers should need no changes. The feed calls the hot download with different season and team combinations, and the public signatures stay as they are. On success they still receive the parsed API objects rather than a fresh read of the table, and on failure still an empty list. What they can notice is that the next read from the table after a failed sync finds the previous matches instead of a thinned-out set.

A test should pin the rollback first: seed A:5 and B:6, make the write of a later row fail, for instance with a trigger that raises an error on its Id, and check that A:5 and B:6 are both still there. A second should run the summary example through to the end and expect A:7, B:6 and C:8. A third should cover the hot download with a cached match missing from the response and check that the row survives, since that scope is the one most easily broken when the steps are shared.

@@ -4,8 +4,8 @@
  * date. On any exception it logs the error and returns an empty list, or null for single matches.
  * Each Download method fetches JSON from a URL built from appOptions.ApiUrl and the payload from
  * constants, and parses it on a worker thread. It then reconciles the result through DbSync
- * against the rows its paired Get method returns for the same scope, and returns the downloaded
- * list.
+ * against the rows its paired Get method returns for the same scope, in a single transaction, and
+ * returns the downloaded list.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -67,35 +67,17 @@
         
         /// <summary>
         /// Steps: download the season, parse it off the calling thread, read the cached rows for
-        /// the same season, reconcile them, then return the parsed list. If the download or parse
-        /// throws, or the body deserializes to null, the cache is left untouched and an empty list
-        /// comes back.
+        /// the same season, reconcile them, then return the parsed list. If the download, the parse
+        /// or the sync throws, or the body deserializes to null, the cache is left untouched and an
+        /// empty list comes back.
         /// </summary>
         public async Task<List<Match>> DownloadAllMatchesForSeasonAsync(int seasonId)
         {
             try
             {
-                using var client = new System.Net.WebClient();
-
-                var data = await client.DownloadStringTaskAsync(string.Format("{0}/season/{1}/allmatches?payload={2}", appOptions.ApiUrl, seasonId, constants.GetRequestPayload()));
-
-                var apiItems = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<List<Match>>(data);
-                });
-
-                if (apiItems != null)
-                {
-                    // The cached set must cover exactly the scope of the URL. DbSync deletes every
-                    // row in dbItems that is missing from the download, so a wider set would
-                    // delete rows this response never covered.
-                    var dbItems = await GetAllMatchesForSeasonAsync(seasonId);
-
-                    await DbSync(_db, apiItems, dbItems);
-
-                    // The caller gets the API objects as parsed, not a fresh read of the table.
-                    return apiItems;
-                }
+                var url = string.Format("{0}/season/{1}/allmatches?payload={2}", appOptions.ApiUrl, seasonId, constants.GetRequestPayload());
+
+                return await DownloadAndSyncAsync(url, apiItems => GetAllMatchesForSeasonAsync(seasonId));
             }
             catch (Exception e)
             {
@@ -125,25 +107,11 @@
         {
             try
             {
-                using var client = new System.Net.WebClient();
-
                 // Follows the same download, parse and sync pattern, scoped to one season, round
                 // and gameweek.
-                var data = await client.DownloadStringTaskAsync(string.Format("{0}/season/{1}/round/{2}/gameweek/{3}/matches?payload={4}", appOptions.ApiUrl, seasonId, roundId, gameweek, constants.GetRequestPayload()));
-
-                var apiItems = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<List<Match>>(data);
-                });
-
-                if (apiItems != null)
-                {
-                    var dbItems = await GetAllMatchesBySeasonRoundAndGameweekAsync(seasonId, roundId, gameweek);
-
-                    await DbSync(_db, apiItems, dbItems);
-
-                    return apiItems;
-                }
+                var url = string.Format("{0}/season/{1}/round/{2}/gameweek/{3}/matches?payload={4}", appOptions.ApiUrl, seasonId, roundId, gameweek, constants.GetRequestPayload());
+
+                return await DownloadAndSyncAsync(url, apiItems => GetAllMatchesBySeasonRoundAndGameweekAsync(seasonId, roundId, gameweek));
             }
             catch (Exception e)
             {
@@ -172,25 +140,11 @@
         {
             try
             {
-                using var client = new System.Net.WebClient();
-
-                var data = await client.DownloadStringTaskAsync(string.Format("{0}/season/{1}/matches?teamId={2}&payload={3}", appOptions.ApiUrl, seasonId, teamId, constants.GetRequestPayload()));
-
-                var apiItems = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<List<Match>>(data);
-                });
-
-                if (apiItems != null)
-                {
-                    // Scoped by the same team-in-either-slot filter, so other teams' season rows
-                    // survive the sync.
-                    var dbItems = await GetMatchesForTeamInSeasonAsync(seasonId, teamId);
-
-                    await DbSync(_db, apiItems, dbItems);
-
-                    return apiItems;
-                }
+                var url = string.Format("{0}/season/{1}/matches?teamId={2}&payload={3}", appOptions.ApiUrl, seasonId, teamId, constants.GetRequestPayload());
+
+                // Scoped by the same team-in-either-slot filter, so other teams' season rows
+                // survive the sync.
+                return await DownloadAndSyncAsync(url, apiItems => GetMatchesForTeamInSeasonAsync(seasonId, teamId));
             }
             catch (Exception e)
             {
@@ -335,29 +289,20 @@
         {
             try
             {
-                using var client = new System.Net.WebClient();
-
                 // Zero values are sent as they are, so the server receives seasonId=0 or teamId=0
                 // for an unfiltered request.
-                var data = await client.DownloadStringTaskAsync(string.Format("{0}/matches/hot?seasonId={1}&teamId={2}&payload={3}", appOptions.ApiUrl, seasonId, teamId, constants.GetRequestPayload()));
-
-                var apiItems = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<List<Match>>(data);
-                });
-
-                if (apiItems != null)
+                var url = string.Format("{0}/matches/hot?seasonId={1}&teamId={2}&payload={3}", appOptions.ApiUrl, seasonId, teamId, constants.GetRequestPayload());
+
+                return await DownloadAndSyncAsync(url, async apiItems =>
                 {
                     // The cached hot set is picked by local time rules and holds at most seven
                     // matches. Only its rows of the downloaded matches take part, so a cached match
                     // the server's list leaves out (its pick may differ) stays for the season and
                     // team queries, and API matches already in it by HistoryCounter are left unwritten.
-                    var dbItems = (await GetHotMatchesAsync(seasonId, teamId)).Where(i => apiItems.Any(a => a.Id == i.Id)).ToList();
-
-                    await DbSync(_db, apiItems, dbItems);
-
-                    return apiItems;
-                }
+                    var hotItems = await GetHotMatchesAsync(seasonId, teamId);
+
+                    return hotItems.Where(i => apiItems.Any(a => a.Id == i.Id)).ToList();
+                });
             }
             catch (Exception e)
             {
@@ -387,26 +332,12 @@
         {
             try
             {
-                using var client = new System.Net.WebClient();
-
                 // The URL carries no team id, yet the sync scope is the ApplicationTeamId filter
                 // above. Season rows outside that filter are therefore never deleted by this
                 // download.
-                var data = await client.DownloadStringTaskAsync(string.Format("{0}/season/{1}/matches?payload={2}", appOptions.ApiUrl, seasonId, constants.GetRequestPayload()));
-
-                var apiItems = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<List<Match>>(data);
-                });
-
-                if (apiItems != null)
-                {
-                    var dbItems = await GetMatchesForCurrentAppInSeasonAsync(seasonId);
-
-                    await DbSync(_db, apiItems, dbItems);
-
-                    return apiItems;
-                }
+                var url = string.Format("{0}/season/{1}/matches?payload={2}", appOptions.ApiUrl, seasonId, constants.GetRequestPayload());
+
+                return await DownloadAndSyncAsync(url, apiItems => GetMatchesForCurrentAppInSeasonAsync(seasonId));
             }
             catch (Exception e)
             {
@@ -442,31 +373,70 @@
         }
 
         /// <summary>
+        /// The shared path of every list download: fetch the URL, parse the body on a worker
+        /// thread, read the cached rows through getCached and reconcile the two. getCached receives
+        /// the parsed list and must return only rows within the scope of the URL. DbSync deletes
+        /// every row in that set that is missing from the download, so a wider set would delete
+        /// rows the response never covered. Exceptions are left to the calling Download method.
+        /// </summary>
+        private async Task<List<Match>> DownloadAndSyncAsync(string url, Func<List<Match>, Task<List<Match>>> getCached)
+        {
+            using var client = new System.Net.WebClient();
+
+            var data = await client.DownloadStringTaskAsync(url);
+
+            var apiItems = await Task.Run(() =>
+            {
+                return JsonConvert.DeserializeObject<List<Match>>(data);
+            });
+
+            if (apiItems == null)
+                return new List<Match>();
+
+            var dbItems = await getCached(apiItems);
+
+            await DbSync(_db, apiItems, dbItems);
+
+            // The caller gets the API objects as parsed, not a fresh read of the table.
+            return apiItems;
+        }
+
+        /// <summary>
         /// Reconciles by HistoryCounter, not by Id. First it deletes cached rows whose
         /// HistoryCounter is absent from the download. Then it writes API rows whose HistoryCounter
         /// is absent from the cache. API rows with a counter already cached are skipped as
         /// unchanged. Example: cache {A:5, B:6} and API {A:7, B:6, C:8} deletes A:5, writes A:7 and
-        /// C:8, and leaves B alone.
+        /// C:8, and leaves B alone. All of it happens in one transaction, so if any step throws,
+        /// the cache keeps A:5 and B:6 and the exception goes on to the caller.
         /// </summary>
         private async Task DbSync(SQLiteAsyncConnection db, List<Match> apiItems, List<Match> dbItems)
         {
             var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
             var deleteList = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
-            // Deletes run before writes. If a stale row and its replacement share a primary key,
-            // the delete therefore cannot remove the freshly written row.
-            foreach (var item in deleteList)
-            {
-                await db.DeleteAsync(item);
-            }
 
             var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
             // Both checks use List.Contains, so each pass compares every API row against every
             // cached row, and duplicate counters count as present.
             var changedList = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
-            foreach (var item in changedList)
-            {
-                await db.InsertOrReplaceAsync(item);
-            }
+
+            // An unchanged download needs no transaction.
+            if (deleteList.Count == 0 && changedList.Count == 0)
+                return;
+
+            await db.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                // Deletes run before writes. If a stale row and its replacement share a primary
+                // key, the delete therefore cannot remove the freshly written row.
+                foreach (var item in deleteList)
+                {
+                    conn.Delete(item);
+                }
+
+                foreach (var item in changedList)
+                {
+                    conn.InsertOrReplace(item);
+                }
+            });
         }
     }
 }
